A single-choice page that is put together wrongly gives no hint of it. With no prompts it goes quiet and ignores taps, and when no item carries the prompt's answer, every tap is scored as wrong as if the learner had erred. Please make the page report such faults in the Unity log when it is set up, naming the page and the object at fault, including faults in prompts not picked this time. Also log which prompt is shown and how the tap was scored, and under which key. Scoring, page flow and existing failures must stay as they are.

The page is built from whatever children sit in its own object, so its correctness depends on content as much as on code. Start leaves at once when mAllText is empty, which is legal and completely silent. The comment above that return says what follows from it: no click handlers are hooked. Someone looking at the running page sees items that do not react, and the log offers nothing to start from.

The second silent case is worse, because the page looks healthy. In OnClkQuestion the answer is right only when info is present and its mStr equals mdata_correct_str. If no item carries the string of the prompt on show, is_correct is false for every possible tap, and CollectScore receives 0. That zero is indistinguishable from a genuine mistake, so a content fault ends up as a poor result for the learner. An item without a TrainingInfo falls into the same hole: the existing comment says it counts as wrong, and nothing tells anyone that it happened.

Take a page named "number-3" with prompts carrying "3", "5" and "7" and items carrying "3", "5" and "9". When the pick lands on index 1, mdata_correct_str is "5", the item with "5" scores 1 under "number", and all seems well. When it lands on index 2, the expected string is "7", and each of the three items gives 0 under "number". Today both visits leave the log empty. With the new lines, each visit warns that the prompt with "7" is matched by no item, whichever prompt is picked.

That example decides the main design question. I could compare only the chosen prompt with the items, since its string is already at hand in mdata_correct_str. But one prompt is picked at random, so a broken one would be reported only on the visits that happen to show it, and a quick look over the content could miss it. Walking all prompts costs a small nested loop at set-up and makes the report independent of the pick.

The order of the checks matters. WarnIncompletePrompts has to run before anything else touches the prompts, because reading mStr straight from GetComponent<TrainingInfo>() throws if the chosen prompt lacks that component, and a warning placed after it would never appear. The item check has the opposite need: GetComponentInChildren without arguments skips inactive objects, so it belongs after the loop that prepares the items. Placed earlier, it could complain about items that are perfectly fine once active.

The AddAudioButton check deserves its own mention. A tap sets mdata_answered to true and then calls StopSound on each prompt's AddAudioButton, with no test for a missing one. A prompt without it makes the handler throw after the tap has been taken, so scoring is not reached and later taps cannot repair it. The exception that Unity prints does not say which prompt is to blame. Naming the prompt at set-up, before anybody taps, is much more useful, and I leave a short remark at the throwing line so a reader knows where the explanation is.

I am not turning these faults into tolerated cases. Skipping a missing AddAudioButton, or counting an unanswerable page as right, would change results and flow, and that is a different decision from making the fault visible. So the warnings only describe: the early return stays a return, the unguarded reads still throw where they throw now, and CollectScore gets the same key and the same 1 or 0.

For the ordinary course I want two plain log entries, one when the prompt is chosen and one when the tap is judged. The first gives the prompt's name, its position counted from one, and the expected string. The second gives the tapped object, its string or the words "no TrainingInfo", the expected string, the score and the key. In the example, tapping the "9" item while "5" is expected logs score 0 under 'number', which settles whether a disputed zero was a real mistake.

The key is worth logging because it is derived from the object's name up to the first '-'. A page whose name has no dash uses the whole name, and such a slip in naming would otherwise surface only as a score in an unexpected place. I pull the key into a local so that the logged value and the one handed to CollectScore cannot drift apart. The log comes before the call, so it is still written if the call itself fails.

Several items matching one prompt is a case I leave without a warning. The tap rule accepts any of them, and a page may well do that on purpose. Zero matches is the one count that can never be right. In the check I compare with == rather than calling Equals on a string, so that the diagnostics themselves cannot throw on an absent value and introduce a new failure into Start.

All the messages share one beginning with the class name and the page's object name, and each passes a GameObject as context so that the editor can highlight it. The volume is modest: one entry per page shown, one per scored tap, and warnings only for faulty content. TrainingCtl holds the page in mOnlyChoose and calls Over on it; that method and the public handlers keep their signatures, so nothing there has to change.

A test should build small pages and pin down the warnings: an empty "text" gives exactly one and no handlers, the "3", "5", "7" page gives one for the "7" prompt on any pick, and an item without TrainingInfo is named. A sound page should give none. It should also confirm that the score and key passed on are the same as before for a right tap, a wrong tap and a name without a dash.

@@ -4,6 +4,8 @@
  * item to OnClkQuestion. A tap stops the prompt audio and stores 1 or 0 in TrainingCtl under the
  * first part of the object's name, and 0.8 s later it adds a star and asks TrainingCtl for the
  * next page. Over slides the page off to the left and destroys it.
+ * Faults in the page's content are only reported as warnings in the log; they change neither the
+ * score nor the flow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
             mAllQuestion.Add(tr_question.GetChild(i));
         // With no prompts, Start stops here and no click handlers are hooked.
         if (mAllText.Count == 0)
+        {
+            WarnPage("no prompt under \"text\", the items stay without click handlers", gameObject);
             return;
+        }
+        WarnIncompletePrompts();
 
         for (int i = 0; i < mAllText.Count; i++)
         {
@@ -50,6 +56,8 @@
             mAllText[i].gameObject.SetActive(i == correct_index);
         }
         mdata_correct_str = mAllText[correct_index].GetComponent<TrainingInfo>().mStr;
+        Debug.Log(LogTag() + "shows prompt '" + mAllText[correct_index].name + "' (" + (correct_index + 1)
+            + " of " + mAllText.Count + "), expects '" + mdata_correct_str + "'", gameObject);
 
         List<Vector3> all_pos = new List<Vector3>();
         for (int i = 0; i < mAllQuestion.Count; i++)
@@ -68,6 +76,8 @@
             }
             EventTriggerListener.Get(mAllQuestion[i].gameObject).onClick = OnClkQuestion;
         }
+        // Only now are all items active; GetComponentInChildren skips inactive objects.
+        WarnUnanswerablePrompts();
     }
 
     public void Over()
@@ -96,6 +106,7 @@
         mdata_answered = true;
         for (int i = 0; i < mAllText.Count; i++)
         {
+            // Throws for a prompt without AddAudioButton; Start has warned about that prompt by name.
             mAllText[i].gameObject.GetComponent<AddAudioButton>().StopSound();
         }
         TrainingCtl.instance.mSound.PlayShort("select0");
@@ -105,7 +116,11 @@
         bool is_correct = null != info && info.mStr.Equals(mdata_correct_str);
         // The score key is the name up to the first '-', so a page named "number-3" scores under
         // "number".
-        TrainingCtl.instance.CollectScore(gameObject.name.Split('-')[0], is_correct ? 1 : 0);
+        string score_key = gameObject.name.Split('-')[0];
+        string tapped_str = null != info ? "'" + info.mStr + "'" : "no TrainingInfo";
+        Debug.Log(LogTag() + "tapped '" + go.name + "' with " + tapped_str + ", expected '" + mdata_correct_str
+            + "', score " + (is_correct ? 1 : 0) + " under '" + score_key + "'", go);
+        TrainingCtl.instance.CollectScore(score_key, is_correct ? 1 : 0);
         Invoke("InvokeOnClk", 0.8f);
     }
 
@@ -114,4 +129,67 @@
         TopTitleCtl.instance.AddStar();
         TrainingCtl.instance.Next();
     }
+
+    /// <summary>
+    /// Common beginning of every log line, so the lines of different pages can be told apart.
+    /// </summary>
+    string LogTag()
+    {
+        return "TrainingOnlyChooseCtl '" + gameObject.name + "': ";
+    }
+
+    void WarnPage(string msg, GameObject go)
+    {
+        Debug.LogWarning(LogTag() + msg, go);
+    }
+
+    /// <summary>
+    /// Names each prompt that lacks a component which Start or OnClkQuestion uses unchecked.
+    /// </summary>
+    void WarnIncompletePrompts()
+    {
+        for (int i = 0; i < mAllText.Count; i++)
+        {
+            GameObject prompt = mAllText[i].gameObject;
+            if (prompt.GetComponent<Text>() == null)
+                WarnPage("prompt '" + prompt.name + "' has no Text", prompt);
+            if (prompt.GetComponent<TrainingInfo>() == null)
+                WarnPage("prompt '" + prompt.name + "' has no TrainingInfo", prompt);
+            if (prompt.GetComponent<AddAudioButton>() == null)
+                WarnPage("prompt '" + prompt.name + "' has no AddAudioButton, the first tap will fail", prompt);
+        }
+    }
+
+    /// <summary>
+    /// Names each item that can never be right and each prompt, shown or not, that no item answers.
+    /// </summary>
+    void WarnUnanswerablePrompts()
+    {
+        List<TrainingInfo> item_infos = new List<TrainingInfo>();
+        for (int i = 0; i < mAllQuestion.Count; i++)
+        {
+            TrainingInfo info = mAllQuestion[i].GetComponentInChildren<TrainingInfo>();
+            if (info == null)
+                WarnPage("item '" + mAllQuestion[i].name + "' has no TrainingInfo and always counts as wrong",
+                    mAllQuestion[i].gameObject);
+            else
+                item_infos.Add(info);
+        }
+        for (int i = 0; i < mAllText.Count; i++)
+        {
+            TrainingInfo prompt_info = mAllText[i].GetComponent<TrainingInfo>();
+            // WarnIncompletePrompts has already named this one.
+            if (prompt_info == null)
+                continue;
+            bool has_answer = false;
+            for (int j = 0; j < item_infos.Count; j++)
+            {
+                if (item_infos[j].mStr == prompt_info.mStr)
+                    has_answer = true;
+            }
+            if (!has_answer)
+                WarnPage("no item matches '" + prompt_info.mStr + "' of prompt '" + mAllText[i].name
+                    + "', every tap would count as wrong", mAllText[i].gameObject);
+        }
+    }
 }
